The company-car tax can be totalled over all cars for a single month only. Anyone who needs a calendar quarter must add three results that may each be null. Provide a quarterly total over all cars that follows the same empty-means-null convention, leaving the existing totals unchanged.

Today the class offers two sums: all cars for one month, and one car over the twelve months. Both return null rather than zero. A quarter across all cars falls between them, so a caller has to pick the right three months and add three nullable decimals. That second step is easy to get wrong, because in C# adding null to a nullable decimal gives null. If January has no car and February and March each come to 25500, a plain addition of the three monthly results gives null instead of 51000.

I want the quarter to be built from the existing monthly sum, CegautoAdoOsszesenHonapra, with a null month counted as 0. The alternative is another loop over the cars with its own overlap test, but that would state the rule for when a car counts a third time, and the three could drift apart. The price of reuse is that the cars are gone through three times per quarter, which is probably acceptable for a list of company cars. Widening OsszesAdo is no help either, since it takes one car, and its callers rely on the full-year figure, such as twelve times 25500.

The first month is (negyedev - 1) * 3 + 1, so quarter 1 covers months 1 to 3 and quarter 4 covers 10 to 12. In the example above the quarter now gives 0 + 25500 + 25500 = 51000, and three full months at 25500 give 76500. If all three months are null, the total stays 0 and the result is null, as with the other sums. A quarter of 0 would lead to month -2 and a quarter of 5 to month 13, so anything outside 1 to 4 is rejected with an ArgumentOutOfRangeException before any month is summed.

The comment at the top speaks of exactly two sums, so it has to mention the quarter as well. Tests should pin down a quarter with one empty month, a fully empty quarter returning null, the month boundaries of quarters 1 and 4, and the rejection of 0 and 5.

@@ -1,8 +1,8 @@
 /*
  * Computes a company-car tax per car per month from its environmental class and kW band, scaled by
- * its ownership share. It then sums that either over all cars for one month or over the twelve
- * months for one car. A car counts for a month only when its Tol..Ig period overlaps that month,
- * and both sums return null rather than zero.
+ * its ownership share. It then sums that over all cars for one month or one calendar quarter, or
+ * over the twelve months for one car. A car counts for a month only when its Tol..Ig period
+ * overlaps that month, and every sum returns null rather than zero.
  */
 using System;
 using System.Data.Entity;
@@ -93,6 +93,23 @@
                 return ado;
         }
 
+        public static decimal? CegautoAdoOsszesenNegyedevre(int negyedev)
+        {
+            if (negyedev < 1 || negyedev > 4)
+                throw new ArgumentOutOfRangeException(nameof(negyedev));
+
+            decimal ado = 0;
+            int elsoHonap = (negyedev - 1) * 3 + 1;
+            // A month without tax comes back as null and counts as 0 here.
+            for (int honap = elsoHonap; honap < elsoHonap + 3; honap++)
+                ado += CegautoAdoOsszesenHonapra(honap) ?? 0;
+
+            if (ado == 0)
+                return null;
+            else
+                return ado;
+        }
+
         public static decimal? OsszesAdo(CegAutoAdo auto)
         {
             decimal ado = 0;
